The custom items screen treats its list as static and does not react to what the user does. Edit and Delete stay tappable with nothing selected, and tapping them then fails instead of doing nothing. A deleted item stays in the list until the page is opened again. Nothing shows that a load is running or that the case has no custom items. A selection can also survive a reload even though it points at an item that is no longer listed. The screen should:

- reflect loading and empty states,
- offer edit and delete only when an item is picked,
- refresh after a deletion or on request.

Today the view model creates its three commands in expression-bodied getters: `public ICommand EditCommand => new Command(async () => await EditButtonTapped());`, and the same pattern for Delete and NavigateBack. Every binding read therefore gets a fresh `Command` with no CanExecute. Even if I added one, calling ChangeCanExecute on one instance would never reach the instance the button holds. So Edit and Delete are always enabled.

Both handlers start with `var id = SelectedCustomMood.ConditionId;`. The comment in EditButtonTapped says the selection "must be set before this command runs", but nothing enforces it. If the user taps Edit before picking a row, SelectedCustomMood is null and the first line throws. That happens inside an async lambda given to `Command`, so it is an exception in an async void path. On Xamarin that usually ends the app rather than surfacing as a message.

The second gap is after deletion. DeleteButtonTapped pushes a `DeletePopupPage` through `PopupNavigation.Instance.PushAsync` and returns. The page never hears back from the popup. GetCustomItems only runs from OnNavigatedTo, and a popup closing is not a Prism navigation back to this page. Suppose the list shows items A and B and the user deletes B. Under the present lines the list still shows A and B, and the user can select B again and try to edit or delete something the server no longer has. Under the new lines, the popup closing triggers a reload. The list becomes just A, the selection is cleared, and the empty flag stays false. If A was the last item, the reload yields an empty collection and the empty flag turns true, so the view can show a "no custom items" message instead of a blank list.

The third gap is state during and after loading. GetCustomItems awaits the API call and then replaces `CustomMoods` wholesale. The view has no property to show a spinner while that runs. It also cannot tell "still loading" apart from "nothing to show". Because each load maps results into new `CentaurConditions` instances, any selection left over from before the reload refers to an object that is not in the new collection. This happens when the user comes back from BothersAddPage and OnNavigatedTo fires again. The stale object would still drive Edit and Delete, so the ids and text sent on could be out of date.

My approach is to turn the commands into `Command` fields built once in the constructor. Each gets a CanExecute predicate. Edit and Delete require `SelectedCustomMood != null && !IsLoadingItems`. A new refresh command only requires `!IsLoadingItems`. The public properties keep their names and their `ICommand` type and simply return the stored fields, so bindings in the page keep working unchanged. NavigateBackCommand is an override of the base and has nothing to do with selection, so I leave it as it is.

The selection setter and the new loading flag's setter both call a small helper that invokes ChangeCanExecute on the three commands. That way the buttons follow the state without the view doing anything.

I call the helper unconditionally after SetProperty rather than relying on SetProperty's return value. The base class chain probably ends in Prism's BindableBase, where SetProperty returns a bool. But an extra ChangeCanExecute is harmless, and calling it every time avoids depending on that detail.

The loading flag lives inside GetCustomItems itself, set at the start and cleared in a finally block. OnNavigatedTo, the refresh command and the popup handler all go through that one method, so the flag is correct whichever path started the load. If the API call throws, the finally still clears the flag. The exception continues out to TaskUtilities.FireSafeAsync exactly as it does today. Error handling does not change; only the flag is guaranteed to reset.

A load that starts while another is running returns immediately. That prevents two responses racing to replace `CustomMoods`, for example a pull-to-refresh landing on top of the arrival load.

I name the new properties IsLoadingItems and HasNoCustomItems rather than something generic like IsBusy. The base view model may well already expose a busy flag with other meaning. A distinct name keeps this page's list state from colliding with it.

For the refresh after deletion I considered two options. One is passing a callback into DeletePopupPage's constructor. The other is having the popup navigate back through Prism. Both would change the popup's constructor or its navigation contract, which other code probably relies on. Rg.Plugins.Popup already raises a `Popped` event on `PopupNavigation.Instance` with a `PopupNavigationEventArgs` carrying the page. So I subscribe just before pushing and ignore pops of other page types. I unsubscribe in the handler, clear the selection and reload. Unsubscribing on the first matching pop keeps the handler from piling up across repeated deletes.

The handler reloads whether the user confirmed or cancelled. A cancelled delete costs one extra fetch and the list comes back unchanged. That is simpler and safer than guessing the outcome. The popup also receives the navigation service and may move the user elsewhere after deleting. In that case the reload runs for a page that is no longer on top, which is wasteful but harmless.

The reload needs the navigation parameters that FireSafeAsync takes, and neither the popup handler nor the refresh command has any of its own. So OnNavigatedTo stores the parameters it received, and both paths reuse them. GetCustomItems still requires `navFrom` to be non-null, as its comment says. That is unaffected because navFrom is only read after OnNavigatedTo has run. OnNavigatedTo now also clears the selection before loading, and GetCustomItems clears it again after replacing the collection, so no selection survives a reload.

The handlers keep a plain early return when SelectedCustomMood is null. CanExecute is the primary defence, but a `Command` can still be executed directly, from code or by a control that ignores CanExecute. The return also makes the old "must be set" comment false, so I rewrite it, and I extend the file's header comment to describe the reload and the command availability.

The navigation parameters built by Back, Edit and Delete are unchanged, so BothersAddPage and DeletePopupPage see exactly what they see today.

A test should pin down several things:
- Edit and Delete report CanExecute false with no selection and true once an item is selected.
- Both report false while a load is running.
- A second load requested during the first is ignored.
- IsLoadingItems ends false even when the API call throws.
- HasNoCustomItems is true after a load that returns only items without an Id, because the existing `x.Id != null` filter drops them all.
- Raising Popped with a DeletePopupPage triggers exactly one reload and detaches the handler, while a pop of any other page type does nothing.

@@ -4,6 +4,9 @@
  * value to choose between "Bothers" and "SmallStep" items. Edit forwards the item to
  * BothersAddPage, and delete opens DeletePopupPage as a popup. Every outgoing path carries
  * MoodFlowData under App.MoodFlowParamKey, so the mood flow state travels with the user.
+ * The list reloads when the delete popup closes or when a refresh is requested, edit and
+ * delete are only available while an item is selected and no load is running, and the
+ * loading and empty states are exposed so the view can show them.
  */
 using InspirePhone.Helpers;
 using InspirePhone.Interfaces;
@@ -11,6 +14,7 @@
 using InspireShared.CentaurModels;
 using Prism.Navigation;
 using Prism.Services;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
         CentaurConditions selectedCustomMood;
         bool sideDrawerOpen;
         NavigationParameters popupNavParams;
+        bool isLoadingItems;
+        bool hasNoCustomItems;
+        INavigationParameters arrivalParams;
+        readonly Command editCommand;
+        readonly Command deleteCommand;
+        readonly Command refreshCommand;
         /// <summary>
         /// Name of the page that opened this one; it decides which item type is loaded and is
         /// passed on, so later pages know where the flow began.
@@ -45,20 +55,52 @@
 
             Title = "Edit/Delete Custom Items";
             CustomMoods = new ObservableCollection<CentaurConditions>();
+
+            // Commands are created once so that ChangeCanExecute reaches the instances the view
+            // is bound to.
+            editCommand = new Command(async () => await EditButtonTapped(), () => SelectedCustomMood != null && !IsLoadingItems);
+            deleteCommand = new Command(async () => await DeleteButtonTapped(), () => SelectedCustomMood != null && !IsLoadingItems);
+            refreshCommand = new Command(
+                async () => await TaskUtilities.FireSafeAsync(GetCustomItems(), this, arrivalParams, ErrorType.Generic),
+                () => !IsLoadingItems);
         }
         public ObservableCollection<CentaurConditions> CustomMoods { get => customMoods; set => SetProperty(ref customMoods, value); }
-        public CentaurConditions SelectedCustomMood { get => selectedCustomMood; set => SetProperty(ref selectedCustomMood, value); }
+        public CentaurConditions SelectedCustomMood
+        {
+            get => selectedCustomMood;
+            set
+            {
+                SetProperty(ref selectedCustomMood, value);
+                UpdateCommandStates();
+            }
+        }
+        public bool IsLoadingItems
+        {
+            get => isLoadingItems;
+            set
+            {
+                SetProperty(ref isLoadingItems, value);
+                UpdateCommandStates();
+            }
+        }
+        public bool HasNoCustomItems { get => hasNoCustomItems; set => SetProperty(ref hasNoCustomItems, value); }
         public bool SideDrawerOpen { get => sideDrawerOpen; set => SetProperty(ref sideDrawerOpen, value); }
         public NavigationParameters PopupNavParams { get => popupNavParams; set => SetProperty(ref popupNavParams, value); }
         public override ICommand NavigateBackCommand => new Command(async () => await BackButtonTapped());
-        public ICommand EditCommand => new Command(async () => await EditButtonTapped());
-        public ICommand DeleteCommand => new Command(async () => await DeleteButtonTapped());
+        public ICommand EditCommand => editCommand;
+        public ICommand DeleteCommand => deleteCommand;
+        public ICommand RefreshCommand => refreshCommand;
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             navFrom = parameters["navigatedFrom"]?.ToString();
-            // Reset on every arrival, so a drawer left open elsewhere starts closed here.
+            // Kept so that reloads started later (refresh, delete popup closing) can report
+            // errors the same way as the arrival load.
+            arrivalParams = parameters;
+            // Reset on every arrival, so a drawer left open elsewhere starts closed here, and a
+            // selection from an earlier visit does not point at an item that is about to be replaced.
             SideDrawerOpen = false;
+            SelectedCustomMood = null;
 
             await TaskUtilities.FireSafeAsync(GetCustomItems(), this, parameters, ErrorType.Generic);
         }
@@ -74,7 +116,9 @@
         }
         async Task EditButtonTapped()
         {
-            // SelectedCustomMood must be set before this command runs.
+            // The command is disabled without a selection; the check covers direct execution.
+            if (SelectedCustomMood == null)
+                return;
             var id = SelectedCustomMood.ConditionId;
             var navParams = new NavigationParameters
             {
@@ -90,6 +134,8 @@
         }
         async Task DeleteButtonTapped()
         {
+            if (SelectedCustomMood == null)
+                return;
             var id = SelectedCustomMood.ConditionId;
                 // rootNavFrom keeps the starting page while navigatedFrom names this page; the id
                 // is sent as a string.
@@ -104,24 +150,56 @@
 
             PopupNavParams = navParams;
             // The popup is pushed through Rg.Plugins.Popup rather than Prism navigation, so the
-            // services and parameters are handed straight to the page's constructor.
+            // services and parameters are handed straight to the page's constructor. Closing it
+            // does not navigate back here, so the list is reloaded from the Popped event.
+            PopupNavigation.Instance.Popped += OnDeletePopupPopped;
             await PopupNavigation.Instance.PushAsync(
                 new DeletePopupPage(internalNavigationService,_apiService,_localDbService, PopupNavParams));
         }
+        async void OnDeletePopupPopped(object sender, PopupNavigationEventArgs e)
+        {
+            if (!(e.Page is DeletePopupPage))
+                return;
+
+            PopupNavigation.Instance.Popped -= OnDeletePopupPopped;
+            // Reload whether or not the item was deleted; a cancelled delete just returns the same list.
+            SelectedCustomMood = null;
+            await TaskUtilities.FireSafeAsync(GetCustomItems(), this, arrivalParams, ErrorType.Generic);
+        }
+        void UpdateCommandStates()
+        {
+            editCommand?.ChangeCanExecute();
+            deleteCommand?.ChangeCanExecute();
+            refreshCommand?.ChangeCanExecute();
+        }
         async Task GetCustomItems()
         {
-            // Contains is case-sensitive: navFrom "BothersAddPage" gives "Bothers", and any other
-            // value gives "SmallStep". navFrom must be non-null here.
-            var navType = navFrom.Contains("Bothers") ? "Bothers" : "SmallStep";
-            // maxRows is sent empty. Items without an Id are dropped, and each remaining item is
-            // mapped to a CentaurConditions built from its type, text and id.
-            var result = (await JsonToObject<List<CentaurCondition>>.GetAsync(_apiService, $"centaur/ConditionByCaseId?caseId={CaseId}&type={navType}&maxRows="))
-                            .Where(x => x.Id != null)
-                            .Select(x => new CentaurConditions(x.Type, x.Text, x.Id));
-
-            // A new collection replaces the old one, so the setter's change notification rebinds
-            // the list.
-            CustomMoods = new ObservableCollection<CentaurConditions>(result);
+            // A load already in progress will replace the list; a second one would race it.
+            if (IsLoadingItems)
+                return;
+
+            IsLoadingItems = true;
+            try
+            {
+                // Contains is case-sensitive: navFrom "BothersAddPage" gives "Bothers", and any other
+                // value gives "SmallStep". navFrom must be non-null here.
+                var navType = navFrom.Contains("Bothers") ? "Bothers" : "SmallStep";
+                // maxRows is sent empty. Items without an Id are dropped, and each remaining item is
+                // mapped to a CentaurConditions built from its type, text and id.
+                var result = (await JsonToObject<List<CentaurCondition>>.GetAsync(_apiService, $"centaur/ConditionByCaseId?caseId={CaseId}&type={navType}&maxRows="))
+                                .Where(x => x.Id != null)
+                                .Select(x => new CentaurConditions(x.Type, x.Text, x.Id));
+
+                // A new collection replaces the old one, so the setter's change notification rebinds
+                // the list. The items are new instances, so any earlier selection no longer matches.
+                CustomMoods = new ObservableCollection<CentaurConditions>(result);
+                SelectedCustomMood = null;
+                HasNoCustomItems = CustomMoods.Count == 0;
+            }
+            finally
+            {
+                IsLoadingItems = false;
+            }
         }
     }
 }
